In the parade battle, a hunt boss can sit in any journey area, but only the boss of the last area that has one gets its encounter effect. If an earlier area also holds a boss, the player meets it as an ordinary enemy group, with no boss introduction and no boss-style ending. Every area's boss should get its own encounter effect when its group is met, showing the boss actually in front of the player. Meeting a further boss should leave nothing behind from the previous effect. Battles with one boss or none should play as they do today.

The load step walks every journey area and, whenever it sees a monster with `m_bBoss` set, writes that monster's `m_uniqId` into the single field `_bossId`. The break only leaves the inner loop, so a later area's boss overwrites an earlier one. The comment above the scan says as much: with bosses in areas 0 and 2, area 2's boss is what remains. Nothing remembers that area 0 had one.

That loss surfaces in `_checkDirectEncount`. It compares each enemy's `m_uniqId` with `_bossId` and takes the boss path only on a match. An earlier area's boss never matches, so its group goes through the normal encounter as if it were an ordinary one. By the class description, the endings play through the boss effect only once that effect exists, so a battle that ends before the last boss is met also ends in the ordinary way.

Take area 0 with boss 101, area 1 with none and area 2 with boss 205. Today the scan leaves `_bossId` at 205. When the first group arrives with enemies 300 and 101, neither equals 205, so `bBossEncount` stays false and the normal encounter runs. With every boss remembered, the scan yields a list of 101 and 205. The same group then matches on 101, `_bossId` becomes 101 and the boss path runs. When a later group containing 205 arrives, it matches too and `_bossId` moves to 205.

I want two separate pieces of information: which bosses exist in this battle, and which one the player is facing. The first becomes a new list, `_aBossId`, filled by the existing scan. The second stays in `_bossId`, because the `BossBattleEffect` constructor already receives that field, and it is protected, so a derived class may read it. Keeping its name and type means the effect is built exactly as before, only with the right id in it at the time.

One alternative is to drop the list and test `m_bBoss` directly on the encountered profile group, since `_checkDirectEncount` receives it. That would change the question being asked. The present check looks at the actual `BattleMonster` enemies and compares ids, and I cannot assume that the profile group and the enemy list always hold the same monsters. Matching the enemies against remembered ids keeps the current rule and simply widens it from one id to several. Stopping the scan at the first boss found would be no better, as it only swaps which boss is lost.

The matching goes into a small helper, `_selectEncountBoss`, which returns whether a boss was found and sets `_bossId` as it does so. It loops over enemies on the outside and known ids on the inside, so if a group ever held two known bosses, the first in enemy order would be chosen. I compare the ids with a plain `==`, as the current code does, instead of asking `ArrayList.Contains`, because that call compares boxed values and would quietly fail if the enemy's id were not exactly an int.

Before any boss is met, `_bossId` still holds what the scan leaves there: the last boss found, or -1 when there is none. I keep that on purpose, because the -1 sentinel decides whether the effect resources are needed, and other readers probably depend on it as well. The break stays too, so each area contributes at most its first flagged monster, as now. With a single boss the list has one entry equal to `_bossId`, and the match gives the same answer as today. With none the list is empty and every group takes the normal path.

Several boss encounters in one battle bring up a lifetime question. `_stepEncountStart` assigns a new `BossBattleEffect` straight over the field, which is harmless when it happens once but would abandon the earlier effect the second time. So I release any existing effect and clear the field before building the next one. This also covers the same boss being met twice, where today the first effect would be dropped without being released.

Two things outside these lines need checking. Releasing an effect in the middle of a battle must not unload the shared sound or picture resources that the next one needs, because those are probably loaded just once. The phase switch must also allow a second start after the first introduction has ended. I expect it does, since the start and end are distinct phases, but it is worth playing through.

A test should use the two-boss battle above and check that each boss group takes the boss path, that `_bossId` is 101 after the first and 205 after the second, and that the first effect is released before the second is created. Beside it, a battle with a single boss in the last area should behave as it does now, including an ordinary group taking the normal path beforehand. A battle without bosses should leave `_bossId` at -1 and never create an effect.

@@ -1,8 +1,9 @@
 /*
- * Parade battle over several journey areas in which one monster may be flagged as a hunt boss. At
- * load it scans the first group of every area for a boss and, if it finds one, preloads the boss
- * effect. When an encountered enemy group contains that boss, the UI is disabled and a
- * BossBattleEffect encounter plays, driven from control() through a two-value phase. Once that
+ * Parade battle over several journey areas, each of which may hold a monster flagged as a hunt
+ * boss. At load it scans the first group of every area, remembers the boss of each and, if it finds
+ * any, preloads the boss effect. When an encountered enemy group contains one of those bosses, the
+ * UI is disabled and a BossBattleEffect encounter plays for it, driven from control() through a
+ * two-value phase. A further boss gets a new effect in place of the earlier one. Once an
  * effect exists, every ending waits for both its stage-out and the network end reply; otherwise
  * the base endings run.
  */
@@ -22,7 +23,15 @@
 
 	protected int _bossPhase;
 	private BossBattleEffect _bossBattleEffect;
+	/// <summary>
+	/// The boss last encountered. Until a boss is met it is the last one found by _load, or -1 when
+	/// no area has a boss.
+	/// </summary>
 	protected int _bossId;
+	/// <summary>
+	/// uniqId of every boss found by _load, at most one per area, in area order.
+	/// </summary>
+	private ArrayList _aBossId;
 	protected ArrayList _aEndPartyMons;
 
 	public EventListNormalBattle() : base()
@@ -102,8 +111,9 @@
 		base._load();
 
 		// The break leaves only the inner loop, so later areas are still scanned. If areas 0 and 2
-		// both contain a boss, _bossId ends up as area 2's boss.
+		// both contain a boss, _aBossId holds both and _bossId starts out as area 2's boss.
 		_bossId = -1;
+		_aBossId = new ArrayList();
 		foreach (ProfileJourneyArea profJourneyArea in _battleParam.m_profJourney.m_aArea)
 		{
 			ProfileJourneyGroup profJourneyGroup = profJourneyArea.m_aGroup[0] as ProfileJourneyGroup;
@@ -113,6 +123,7 @@
 				if (profMonster.m_bBoss)
 				{
 					_bossId = profMonster.m_uniqId;
+					_aBossId.Add(_bossId);
 					break;
 				}
 			}
@@ -175,22 +186,33 @@
 	}
 
 	/// <summary>
-	/// The boss path is taken when any enemy's uniqId equals _bossId. Otherwise the group's profile
+	/// Looks for the first enemy that is one of the bosses found at load. If there is one, _bossId
+	/// is switched to it, so that the effect is built for the boss actually met.
+	/// </summary>
+	private bool _selectEncountBoss(ArrayList aEnemy)
+	{
+		foreach (BattleMonster mons in aEnemy)
+		{
+			foreach (int bossId in _aBossId)
+			{
+				if (mons.m_uniqId == bossId)
+				{
+					_bossId = bossId;
+					return(true);
+				}
+			}
+		}
+
+		return(false);
+	}
+
+	/// <summary>
+	/// The boss path is taken when any enemy is a boss found at load. Otherwise the group's profile
 	/// list goes to the normal encounter as a shallow Clone, not the list itself.
 	/// </summary>
 	protected override void _checkDirectEncount(ProfileJourneyGroup profileGroup, ArrayList aEnemy, string encountName)
 	{
-		bool bBossEncount = false;
-		foreach (BattleMonster mons in aEnemy)
-		{
-			if (mons.m_uniqId == _bossId)
-			{
-				bBossEncount = true;
-				break;
-			}
-		}
-
-		if (bBossEncount)
+		if (_selectEncountBoss(aEnemy))
 		{
 			_directEncountBossMonster(aEnemy, encountName);
 		}
@@ -215,6 +237,13 @@
 	//////////////////////////////////////////////////////////////////
 	private void _stepEncountStart()
 	{
+		// The effect of an earlier encounter is no longer needed once a boss is met again.
+		if (_bossBattleEffect != null)
+		{
+			_bossBattleEffect.release();
+			_bossBattleEffect = null;
+		}
+
 		// Created only on a boss encounter. The ending handlers test this field to decide between
 		// the effect and the base behavior.
 		_bossBattleEffect = new BossBattleEffect(_bossId, _creatureManager, _directManager, _cbWait, _calcBattleBgScaleOffset);
